The pack writer repeats its own rules. The name of the examples folder is written out both where the description is generated and where the projects are copied, a kit's vendor and name are put on a board in two places, and the two project file searches each filter by extension in their own way. Generating and copying also sit in deeply nested loops that are hard to follow. State each rule once and make these methods readable at a glance, so a later layout change cannot leave description and folders disagreeing. Generated descriptions, copied files and returned file lists must stay exactly the same.

The description generator does three jobs inside one nested loop. For each kit it adds a board, and for each example of that kit it looks up a pack name, works out a folder, and assembles a long element whose attributes run several to a line. To check one attribute I have to read past the path arithmetic and the lookup, which have nothing to do with it. The loop should say only that a kit gives one board and a run of examples.

The repetition that matters most is the examples folder. The generator searches the project's directory for a slash, the word Examples, the kit's name and a closing slash, while the copying method combines the pack directory with the same literal and the kit's name. These are two halves of one agreement: the description must name the folder the files land in. If somebody renames one, the code still compiles and the description points at nothing. One private static field serves both.

The second repetition is the board element. A board appears once in the list of boards, with a description inside, and once in every example, with no content. Both carry the vendor and name attributes taken from the kit, in the same order, and they are meant to refer to each other. A small method that takes the kit and optional content covers both. With no content it passes an empty array, which LINQ to XML treats as nothing to add, so the inner board still closes itself.

The pack name lookup can lose a branch. Today it takes the first pair whose first part equals the project path, and the version attribute then tests the result for null to choose between the pack's version and the example's. Falling back to the pack's own name right after the lookup says the same thing earlier. The element builder then always receives a real name and reads its version. A pair that is found but holds a null second part still falls back, as it does now.

Take a project at C:\work\Examples\KitA\Blink\Blink.uvprojx in a kit named KitA. The present lines turn the directory into C:/work/Examples/KitA/Blink, find the marker at index 7, and take the text from index 8, which gives Examples/KitA/Blink. The new folder method builds the same marker from the field and the kit's name, finds it at the same index, and returns the same text. The project's load attribute is Blink.uvprojx either way.

A path without that marker deserves a thought, because the arithmetic hides it. The last index is then minus one, adding one gives zero, and the whole directory becomes the folder attribute. That may not be what anyone wants in a finished pack, but changing it would change the description, and this work is about structure. I keep the expression as it is. Having it in a method of its own at least gives a later fix an obvious place to go.

I also keep the moment at which the folder is worked out. Today it is computed before any attribute of the example exists, so a bad project path fails there first. The example builder therefore takes the folder into a local before it creates the element. The examples are handed over as a lazy sequence, but adding it to the list element walks it at once, so nothing is postponed beyond the current kit, and document order stays kit by kit and example by example.

The copying method has a different kind of clutter. It skips an example whose folder already starts with the pack directory, using a continue, and otherwise runs a third loop over every file. Which folders to copy and how to copy a folder are separate questions. I turn the condition round, so the body is one call, and move the file loop into a method that takes a source and a target folder. That loop keeps creating each file's directory first and overwriting what is there.

The start-of-path test itself stays untouched. It compares the full paths ordinally and without regard to a separator, so a folder next to the pack directory whose name merely begins with the same text counts as already inside. I notice this, but correcting it would make the method copy files it skips today, and that is a change of behaviour which deserves its own discussion. Mixing it into a restructuring would make both harder to review.

The two file searches look different but follow one pattern: list the files of the project's folder, keep those with certain extensions, return a list. One compares the lowered extension with a small array that it builds anew for every file, the other chains two case-insensitive suffix tests. A shared method taking the search depth and the extensions replaces both. The application search stays in the top folder, since the plain listing call means exactly that, and the library search still covers all subfolders.

I have to be sure that comparing the extension equals testing the suffix. Each suffix is a dot followed by letters with no further dot, and a file name that ends in such a suffix has precisely that text as its extension. Given main.c, Util.H and readme.txt in the project folder, plus libdsp.A and board.LIB in subfolders, the application search returns main.c and Util.H before and after, and the library search returns libdsp.A and board.LIB before and after.

I consider going further and building the whole description as one nested expression over the kits. It would be shorter, but it would either enumerate the caller's kits twice or need a copy of them first, and the present single loop avoids that question. I also leave the toolchain name parameter of the library search alone although the search does not use it, because the signature is public and a caller may rely on it.

All new methods and the field are private, so every public signature remains what it is. The device-family pack generator combines Examples with the kit's name for itself when it forms a workspace path, and my field does not reach that literal. Sharing it would mean making something public and touching another component, so I accept that one copy of the name survives there. Anyone renaming the folder later still has to remember it.

A test should pin down the text of a description for one kit with two examples: one with a matching pair, a part number and a datasheet, the other with none of them, so that the version fallback, the empty doc attribute and the bare board are all covered. A kit without examples should give a board and no example. For copying, one project outside the pack directory with a nested file and one inside it are enough. For the searches, mixed-case extensions in the top folder and a subfolder show both depth and filter.

@@ -86,6 +86,9 @@
     {
         private static readonly string m_guid = "{6E2B9D41-83C5-4A7F-9E16-2D0B5C8A7F31}";
 
+        /// <summary>The pack's folder of example projects; each kit has its own folder in it.</summary>
+        private static readonly string m_examplesFolder = "Examples";
+
         public static CyDfpHelper GetAppPlugin()
         {
             return CyApp.GetCurrentApp().GetFromDataRepository(m_guid, () => new CyDfpHelper());
@@ -99,22 +102,9 @@
             var exampleList = new XElement("examples");
             foreach (CyDfpKit kit in kits)
             {
-                boards.Add(new XElement("board", new XAttribute("vendor", kit.VendorName), new XAttribute("name", kit.Name),
-                    new XElement("description", kit.Name)));
-                foreach (CyDfpKitExample example in kit.Examples)
-                {
-                    CyPackName exampleName = examples.Where(e => e.First == example.ProjectSrcPath).Select(e => e.Second).FirstOrDefault();
-                    // The example's folder from the pack's Examples/<kit> folder on.
-                    string dir = Path.GetDirectoryName(example.ProjectSrcPath).Replace('\\', '/');
-                    string folder = dir.Substring(dir.LastIndexOf("/Examples/" + kit.Name + "/", StringComparison.Ordinal) + 1);
-                    exampleList.Add(new XElement("example", new XAttribute("name", example.Name), new XAttribute("folder", folder),
-                        new XAttribute("doc", example.DatasheetPath ?? string.Empty),
-                        new XAttribute("version", exampleName == null ? name.Version : exampleName.Version),
-                        new XElement("description", example.Name + (example.PartNumber == null ? string.Empty : " for " + example.PartNumber)),
-                        new XElement("board", new XAttribute("vendor", kit.VendorName), new XAttribute("name", kit.Name)),
-                        new XElement("project", new XElement("environment", new XAttribute("name", "uv"),
-                            new XAttribute("load", Path.GetFileName(example.ProjectSrcPath))))));
-                }
+                boards.Add(CreateBoardElement(kit, new XElement("description", kit.Name)));
+                exampleList.Add(kit.Examples.Select(example => CreateExampleElement(kit, example,
+                    examples.Where(e => e.First == example.ProjectSrcPath).Select(e => e.Second).FirstOrDefault() ?? name)));
             }
             var package = new XElement("package", new XAttribute("schemaVersion", "1.3"), new XAttribute(XNamespace.Xmlns + "xs", xs),
                 new XAttribute(xs + "noNamespaceSchemaLocation", "PACK.xsd"),
@@ -127,6 +117,41 @@
             return new XDocument(new XDeclaration("1.0", "UTF-8", null), package).Declaration + Environment.NewLine + package;
         }
 
+        /// <summary>The kit as a board: its vendor and name, and the content if there is any.</summary>
+        private static XElement CreateBoardElement(CyDfpKit kit, params object[] content)
+        {
+            return new XElement("board",
+                new XAttribute("vendor", kit.VendorName),
+                new XAttribute("name", kit.Name),
+                content);
+        }
+
+        /// <summary>The kit's example with its board and folder, in the version of the given pack name.</summary>
+        private static XElement CreateExampleElement(CyDfpKit kit, CyDfpKitExample example, CyPackName exampleName)
+        {
+            string folder = GetExampleFolder(kit, example);
+            string description = example.Name + (example.PartNumber == null ? string.Empty : " for " + example.PartNumber);
+            return new XElement("example",
+                new XAttribute("name", example.Name),
+                new XAttribute("folder", folder),
+                new XAttribute("doc", example.DatasheetPath ?? string.Empty),
+                new XAttribute("version", exampleName.Version),
+                new XElement("description", description),
+                CreateBoardElement(kit),
+                new XElement("project",
+                    new XElement("environment",
+                        new XAttribute("name", "uv"),
+                        new XAttribute("load", Path.GetFileName(example.ProjectSrcPath)))));
+        }
+
+        /// <summary>The example's folder, from the pack's examples folder and the kit's folder in it on.</summary>
+        private static string GetExampleFolder(CyDfpKit kit, CyDfpKitExample example)
+        {
+            string dir = Path.GetDirectoryName(example.ProjectSrcPath).Replace('\\', '/');
+            string kitFolder = "/" + m_examplesFolder + "/" + kit.Name + "/";
+            return dir.Substring(dir.LastIndexOf(kitFolder, StringComparison.Ordinal) + 1);
+        }
+
         /// <summary>Copies each example's project folder into the pack's Examples folder, unless it is already there.</summary>
         public void CopyAllDesignsFiles(string packDir, IEnumerable<CyDfpKit> kits)
         {
@@ -135,18 +160,22 @@
                 foreach (CyDfpKitExample example in kit.Examples)
                 {
                     string from = Path.GetDirectoryName(Path.GetFullPath(example.ProjectSrcPath));
-                    if (from.StartsWith(Path.GetFullPath(packDir), StringComparison.Ordinal))
+                    if (!from.StartsWith(Path.GetFullPath(packDir), StringComparison.Ordinal))
                     {
-                        continue;
+                        CopyFolder(from, Path.Combine(packDir, m_examplesFolder, kit.Name, Path.GetFileName(from)));
                     }
-                    string to = Path.Combine(packDir, "Examples", kit.Name, Path.GetFileName(from));
-                    foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-                    {
-                        string copy = Path.Combine(to, file.Substring(from.Length + 1));
-                        Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                        File.Copy(file, copy, true);
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>Copies the files of a folder and its subfolders, over those already there.</summary>
+        private static void CopyFolder(string from, string to)
+        {
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(to, file.Substring(from.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy, true);
             }
         }
 
@@ -221,16 +250,21 @@
         /// <summary>The project's own sources (C, headers, assembler) outside its generated sources.</summary>
         public IEnumerable<string> GetApplicationFiles(ICyAutoPmDsnPrj prj)
         {
-            string dir = Path.GetDirectoryName(prj.CanonicalName);
-            return Directory.GetFiles(dir).Where(f => new[] { ".c", ".h", ".s" }.Contains(Path.GetExtension(f).ToLowerInvariant())).ToList();
+            return FindProjectFiles(prj, SearchOption.TopDirectoryOnly, ".c", ".h", ".s");
         }
 
         /// <summary>The static libraries the project links with the toolchain (.a and .lib files in its folders).</summary>
         public IEnumerable<string> GetStaticLibraries(ICyAutoPmDsnPrj prj, string toolchainName)
         {
+            return FindProjectFiles(prj, SearchOption.AllDirectories, ".a", ".lib");
+        }
+
+        /// <summary>The files in the project's folder that have one of the extensions (given in lower case, with the dot).</summary>
+        private static IEnumerable<string> FindProjectFiles(ICyAutoPmDsnPrj prj, SearchOption searchOption, params string[] extensions)
+        {
             string dir = Path.GetDirectoryName(prj.CanonicalName);
-            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
-                .Where(f => f.EndsWith(".a", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".lib", StringComparison.OrdinalIgnoreCase)).ToList();
+            return Directory.GetFiles(dir, "*", searchOption)
+                .Where(f => extensions.Contains(Path.GetExtension(f).ToLowerInvariant())).ToList();
         }
 
         /// <summary>The datasheet's path relative to the project's folder, as the pack names it; null without a datasheet.</summary>
